Two different connection configurations can end up with the same client identifier. The identifier is built by gluing host, username, port and resource together with nothing between them. So host "ab" with user "c" collides with host "a" with user "bc". The same happens with user "Jack_2" on port 5004 versus user "Jack_" on port 25004. The bridge uses this identifier to tell clients apart, so two such clients would be confused with each other. Every distinct host/username/port/resource combination should get a distinct identifier. Identical configurations should still get identical ones.

Both constructors build `identifier` the same way. They take a `StringBuilder`, append `config.host`, `config.username`, `config.port` and `config.resource` in that order, and call `ToString`. The comment inside the first constructor says so outright: host "h", user "u", port 5222 and resource "r" give "hu5222r". It also says a null part adds nothing. Nothing marks where one part ends and the next begins.

That is the weakness. Concatenation without boundaries is not one-to-one. A different split of the same characters between neighbouring fields gives the same string. Host "ab" with username "c" and host "a" with username "bc" both yield "abc" before the port. The port is appended as digits right after the username, so a username ending in a digit runs into the port. Take host "openfire.chat-server.example", resource "unity", and the two pairs user "Jack_2" on port 5004 and user "Jack_" on port 25004. Both produce "openfire.chat-server.exampleJack_25004unity" today. Port 25004 is valid, and usernames ending in digits are common, so this is not far-fetched.

The identifier is how the rest of the program refers to a client. The bridge passes `room.client.identifier` when leaving a room. It very probably uses the same string to route native callbacks back to the right `XMPPClient` instance. Two live clients with the same key would step on each other, and messages or disconnect events would go to the wrong object. The fix belongs here, because this class is the only place that builds the key.

I want an encoding that cannot be ambiguous but stays plain and readable. I will write each part as its character count, then a colon, then the text itself. Reading such a string back is mechanical: digits up to the colon give the length, and exactly that many characters follow. The digits of the length can never contain a colon, so the boundary is always clear, whatever characters the host or username hold. Even a username containing ":" or digits cannot fake a boundary. A plain separator character would not give that guarantee, because any separator I pick could appear inside a username or resource, and escaping would add more code to get right.

With the new scheme the two example configurations differ. "Jack_2" on 5004 gives "28:openfire.chat-server.example6:Jack_24:50045:unity". "Jack_" on 25004 gives "28:openfire.chat-server.example5:Jack_5:250045:unity". The "ab"/"c" versus "a"/"bc" pair becomes "2:ab1:c…" versus "1:a2:bc…".

Null handling needs a decision. Today a null part adds nothing, exactly like an empty string, so a resource of null and a resource of "" map to the same identifier. I keep that behaviour: a null part is treated as empty and written as "0:". A caller who leaves `resource` unset gets the same client identity as one who sets it to "". That matches how a user would think of it, and it keeps the existing comment's promise about null. The port stays an `int` converted to its decimal digits. `StringBuilder.Append(int)` and `int.ToString()` produce the same text, so the port digits match what is appended today.

The two constructors currently duplicate the building code line for line. Fixing the encoding in one and forgetting the other would be an easy mistake. So I will move the building into one private static helper that both constructors call, with a small second helper that appends one length-prefixed part. I considered folding the first constructor into the second via `this(config, 0)`. That would change constructor structure beyond what this fix needs, so I leave the constructors otherwise untouched. `isconnected` and `maxReConnectCount` are still set exactly as before.

The comment inside the first constructor becomes false and has to be rewritten. It will show the new form of the worked example: "h", "u", 5222, "r" now give "1:h1:u4:52221:r", and null still counts as empty. I will also put a short doc comment on the `identifier` property. It will say that different configurations give different identifiers and equal ones give equal identifiers, since that is the property callers rely on. `StringBuilder` is already imported through `System.Text`, so nothing new is needed.

The visible text of `identifier` changes for every client. That is the point of the task, and the string is never parsed by anything shown, only passed around as a key. The bridge still receives host, username, password and resource separately from `config`, so the connection itself is unaffected. Whether the native side stores identifiers anywhere persistent still has to be checked. It probably only holds them for the life of a session.

A test should pin down the collision cases directly. Build two clients with user "Jack_2"/port 5004 and user "Jack_"/port 25004, all else equal, and assert that their identifiers differ. Do the same with host "ab"/user "c" against host "a"/user "bc". Further tests should assert that two clients built from identical configs, one through each constructor, share an identifier. One more should check that resource null and resource "" give the same identifier, and that the documented example produces "1:h1:u4:52221:r".

@@ -48,12 +48,39 @@
 			public string password;
 			public string resource;
 		}
+		/// <summary>
+		/// Builds the key the bridge uses to tell clients apart. Each part is written as its
+		/// length, a colon and its text, so no two different configs can share a key.
+		/// </summary>
+		private static string buildIdentifier (Config config) {
+			StringBuilder builder = new StringBuilder ();
+			appendIdentifierPart (builder, config.host);
+			appendIdentifierPart (builder, config.username);
+			appendIdentifierPart (builder, config.port.ToString ());
+			appendIdentifierPart (builder, config.resource);
+			return builder.ToString ();
+		}
+
+		private static void appendIdentifierPart (StringBuilder builder, string part) {
+			// A null part counts as empty, so null and "" give the same identifier.
+			if (part == null) {
+				part = string.Empty;
+			}
+			builder.Append (part.Length);
+			builder.Append (':');
+			builder.Append (part);
+		}
+
 		private string pidentifier;
 		private bool pisconnected;
 		private Config pconfig;
 		private bool pdebug;
 		private int pmaxReConnectCount;
 
+		/// <summary>
+		/// Different host/username/port/resource combinations always give different
+		/// identifiers; equal configs give equal identifiers.
+		/// </summary>
 		public string identifier {
 			get { return pidentifier; }
 			private set { pidentifier = value; }
@@ -78,14 +105,9 @@
 
 		public XMPPClient (Config config) {
 			this.config = config;
-			StringBuilder builder = new StringBuilder ();
-			builder.Append (config.host);
-			builder.Append (config.username);
-			builder.Append (config.port);
-			builder.Append (config.resource);
-			// Parts are joined with no separator: host "h", user "u", port 5222, resource "r" give
-			// "hu5222r". A null string part adds nothing.
-			identifier = builder.ToString ();
+			// Each part is length-prefixed: host "h", user "u", port 5222, resource "r" give
+			// "1:h1:u4:52221:r". A null string part counts as empty ("0:").
+			identifier = buildIdentifier (config);
 			isconnected = false;
 			// Zero reconnect attempts unless the second constructor is used.
 			maxReConnectCount = 0;
@@ -93,12 +115,7 @@
 
 		public XMPPClient (Config config,int maxReConnectCount) {
 			this.config = config;
-			StringBuilder builder = new StringBuilder ();
-			builder.Append (config.host);
-			builder.Append (config.username);
-			builder.Append (config.port);
-			builder.Append (config.resource);
-			identifier = builder.ToString ();
+			identifier = buildIdentifier (config);
 			isconnected = false;
 			this.maxReConnectCount = maxReConnectCount;
 		}
